The adapter wrapper can do very little. Enabling an adapter ignores what WMI answers, so a refused or failed enable looks exactly like a successful one. There is no way to switch an adapter off again. After switching, the wrapper keeps reporting the status it read before. Nothing says which adapter the lookup actually matched, by device id or by the name fallback. Status is only a bare number such as "7". Installer and admin code need to switch adapters reliably and tell people the state in words. The wrapper should cover all of this.

The nested NetworkAdapter class wraps one ManagementObject taken from a Win32_NetworkAdapter query. It exposes two things. One is NetConnectionStatus, which converts the "NetConnectionStatus" property to an int. The other is Enable, which calls adapter.InvokeMethod("Enable", null) and throws the result away. GetNetworkAdapterInstance builds that wrapper. It searches by DeviceID first and, when nothing matches, by Name. Then getAdapterNetConnectionStatus turns the number into text, or "" when no adapter matches.

The most serious gap is in Enable. InvokeMethod returns the method's ReturnValue, and for the Win32_NetworkAdapter methods zero means success and anything else means failure. Since Enable returns void and drops that object, a caller has no way to learn that the enable did not happen, short of querying again and guessing. The installer gets the adapter from GetNetworkAdapterInstance and probably enables it. A silent failure there leaves an adapter off while the installer carries on as if it were on.

Enable should return the WMI result code as a uint. Changing the return type from void to uint is source compatible with every existing call written as a plain statement. The installer's call and the test that fetches the "Realtek USB Ethernet Controller" adapter with device id "5" keep compiling and behave as before, because exceptions from InvokeMethod still propagate unchanged. I prefer returning the code to throwing on a non-zero result. Throwing would turn today's quiet calls into new exceptions in places that do not expect them, and that is a behaviour change nobody asked for. A bool would lose the actual code, which is what someone reading a log needs.

Disable is the natural partner. Win32_NetworkAdapter has a Disable method with the same shape as Enable, so both go through one private helper. The helper invokes the named method with no arguments and converts the result with Convert.ToUInt32. That conversion maps a null result to 0. Keeping one helper means the two methods cannot drift apart in how they read the answer.

The second gap is staleness. A ManagementObject that comes out of a searcher holds the property values as they were when the query ran. After Enable, NetConnectionStatus still reports the old value until the object is reloaded. ManagementObject.Get() reloads it, so the wrapper gains a Refresh method that calls it. I leave the reload to the caller rather than doing it inside Enable. An adapter often takes a moment to reach "connected", so an automatic reload right after the call would mostly capture an intermediate state anyway. The caller knows when it wants to look again.

Third, the wrapper never says what it found. Because GetNetworkAdapterInstance falls back from DeviceID to Name, a caller that passes both cannot tell which one matched. Device ids can be renumbered when hardware is reinstalled, so the fallback is probably the path taken in exactly the cases worth diagnosing. Exposing Name and DeviceID as strings from the same ManagementObject answers that directly. I use Convert.ToString, which turns a missing value into "" rather than null. That matches how getAdapterNetConnectionStatus already uses "" to mean "nothing".

NetEnabled belongs with these. It is the property that says whether Windows has the adapter switched on, which is different from whether it is connected: a disabled adapter and an unplugged one are not the same thing. WMI can leave it null, so the property is a bool? and I do not turn null into false. Treating an unknown value as "off" would invite a needless Enable. On systems whose WMI class lacks the property altogether, reading it probably throws a ManagementException, the same way any other bad property read would.

The fourth piece is readable status. NetConnectionStatus is documented only as "0 disconnected, 2 connected, 7 media disconnected, ...". Both BCManager variants and the admin tool currently receive just the digits. I add a public static mapping on NetworkAdapter from the documented codes 0 through 12 to short English phrases. It returns "Unknown (n)" for anything else, so an unexpected value stays visible instead of being hidden. The mapping is static and takes an int, so it can also convert a status number a caller already holds. An instance property, NetConnectionStatusText, applies it to the wrapped adapter.

BCUtils gets a counterpart to getAdapterNetConnectionStatus, named in the same lower-camel style. It takes the same adapter name and device id, returns the phrase, and returns "" when the adapter is not found. Its try/catch and Logger.LogError message match the existing function. Callers can then switch between the number and the words without changing how they handle a missing adapter. getAdapterNetConnectionStatus itself stays as it is: its digits may be compared or stored elsewhere, and changing that text would break them.

Here are two examples. For an adapter whose cable is unplugged, NetConnectionStatus is 7. Today getAdapterNetConnectionStatus gives "7" and that is all anyone gets. With the new function the same adapter gives "Media disconnected", and getAdapterNetConnectionStatus still gives "7". For a device id and name that match nothing, both functions give "", because GetNetworkAdapterInstance returns null.

For the switch itself, take an Enable that WMI refuses. Today the call completes and nothing changes. With the new code the call returns a non-zero uint, and the caller can report it. A successful Enable returns 0. If the caller then calls Refresh, NetConnectionStatus shows the new state, where before it showed the pre-switch value.

A few edge cases need care. Convert.ToInt32 on a null NetConnectionStatus already yields 0, so NetConnectionStatusText would say "Disconnected" in that case. That is consistent with what the number already claims, and I leave the number's behaviour alone. Negative or large values reach the default branch and come back as "Unknown (-1)" or "Unknown (15)". Refresh on an adapter that has been removed probably throws from Get(); that is left to the caller, like every other WMI failure here.

The class summary currently describes the wrapper as "its connection status and its Enable method". That is no longer true, so it has to describe identity, state, switching and refresh. The summary of GetNetworkAdapterInstance stays accurate, since the lookup order does not change. Nothing outside this file has to change. Existing callers keep working, and new callers can opt in.

Tests should pin down the mapping for a few codes, for example 2, 7 and 12, along with an out-of-range value giving "Unknown (n)". Where the test environment already provides the adapter with device id "5", Name should match the expected name and DeviceID should be "5". When the name fallback is taken, DeviceID should report the actual id and not the one passed in. The description function should return "" for the same unknown adapter for which GetNetworkAdapterInstance returns null. Enable should be checked to return 0 for an adapter it can switch.

@@ -14,7 +14,9 @@
     public static class BCUtils
     {
         /// <summary>
-        /// A Win32_NetworkAdapter instance: its connection status and its Enable method.
+        /// A Win32_NetworkAdapter instance: its name, device id and state, its Enable and Disable
+        /// methods, which return the WMI result code (0 on success), and a Refresh that reloads the
+        /// state after a switch.
         /// </summary>
         public class NetworkAdapter
         {
@@ -26,6 +28,32 @@
             }
 
             /// <summary>
+            /// The adapter's WMI Name; with DeviceID it tells which adapter the lookup matched.
+            /// </summary>
+            public string Name
+            {
+                get { return Convert.ToString(adapter["Name"]); }
+            }
+
+            public string DeviceID
+            {
+                get { return Convert.ToString(adapter["DeviceID"]); }
+            }
+
+            /// <summary>
+            /// WMI NetEnabled: whether Windows has the adapter switched on, or null when WMI does not
+            /// report it.
+            /// </summary>
+            public bool? NetEnabled
+            {
+                get
+                {
+                    object value = adapter["NetEnabled"];
+                    return value == null ? (bool?)null : Convert.ToBoolean(value);
+                }
+            }
+
+            /// <summary>
             /// WMI NetConnectionStatus: 0 disconnected, 2 connected, 7 media disconnected, ...
             /// </summary>
             public int NetConnectionStatus
@@ -33,9 +61,66 @@
                 get { return Convert.ToInt32(adapter["NetConnectionStatus"]); }
             }
 
-            public void Enable()
-            {
-                adapter.InvokeMethod("Enable", null);
+            /// <summary>
+            /// NetConnectionStatus in words, e.g. "Media disconnected".
+            /// </summary>
+            public string NetConnectionStatusText
+            {
+                get { return GetNetConnectionStatusDescription(NetConnectionStatus); }
+            }
+
+            /// <summary>
+            /// Switches the adapter on; returns the WMI result code, 0 on success.
+            /// </summary>
+            public uint Enable()
+            {
+                return InvokeAdapterMethod("Enable");
+            }
+
+            /// <summary>
+            /// Switches the adapter off; returns the WMI result code, 0 on success.
+            /// </summary>
+            public uint Disable()
+            {
+                return InvokeAdapterMethod("Disable");
+            }
+
+            /// <summary>
+            /// Reloads the adapter's properties, which otherwise stay as they were when it was found.
+            /// </summary>
+            public void Refresh()
+            {
+                adapter.Get();
+            }
+
+            private uint InvokeAdapterMethod(string methodName)
+            {
+                object result = adapter.InvokeMethod(methodName, null);
+                return Convert.ToUInt32(result);
+            }
+
+            /// <summary>
+            /// A NetConnectionStatus code in words; "Unknown (n)" for a code WMI does not document.
+            /// </summary>
+            public static string GetNetConnectionStatusDescription(int status)
+            {
+                switch (status)
+                {
+                    case 0: return "Disconnected";
+                    case 1: return "Connecting";
+                    case 2: return "Connected";
+                    case 3: return "Disconnecting";
+                    case 4: return "Hardware not present";
+                    case 5: return "Hardware disabled";
+                    case 6: return "Hardware malfunction";
+                    case 7: return "Media disconnected";
+                    case 8: return "Authenticating";
+                    case 9: return "Authentication succeeded";
+                    case 10: return "Authentication failed";
+                    case 11: return "Invalid address";
+                    case 12: return "Credentials required";
+                    default: return "Unknown (" + status + ")";
+                }
             }
         }
 
@@ -75,6 +160,23 @@
             }
         }
 
+        /// <summary>
+        /// The adapter's NetConnectionStatus in words, e.g. "Connected", or "" when it is not found.
+        /// </summary>
+        public static string getAdapterNetConnectionStatusDescription(string adapterName, string deviceID)
+        {
+            try
+            {
+                NetworkAdapter adapter = GetNetworkAdapterInstance(adapterName, deviceID);
+                return adapter == null ? "" : adapter.NetConnectionStatusText;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("Unable to read connection status of (" + adapterName + "): " + e.Message);
+                return "";
+            }
+        }
+
         private static string EscapeWql(string value)
         {
             return (value ?? "").Replace("\\", "\\\\").Replace("'", "\\'");
